The gamepad check runs every frame while the player is on mouse and keyboard, which is the default state. Each time it rebuilds every joystick button name and axis name with string concatenation, creating garbage that the collector must clean up. The poll should stop allocating on every frame. Which buttons and axes it checks, the 0.1 threshold and the resulting state changes must stay exactly the same.

`Update` calls `GamepadWasUsed` on every frame where `state` is `MOUSEANDKEYBOARD`, and that is the state the component starts in. Inside it, the button loop builds `"joystick button " + i.ToString()` for i from 0 to 19. The axis loop builds `"Joystick" + i.ToString() + "Axis"` for i from 1 to 10. A frame with no gamepad activity never returns early, so every frame builds all 30 names. Each name costs a `ToString` string plus the concatenated string. The inputs these names refer to never change, so the whole cost is allocation churn on a per-frame path, and that churn eventually shows up as GC spikes.

My fix is to build the names once. I will hold them in two static readonly arrays, sized 20 and 10, and fill them in a static constructor. The loops then index into those arrays, bounded by their `Length`. I use a static constructor rather than a helper that takes a prefix and a suffix, because a helper would need an empty suffix for the button names. Two explicit loops read more plainly. For the buttons I also considered the `KeyCode.JoystickButtonN` values. Axes have no enum, though, and keeping the same strings for both loops keeps the lookup semantics identical to today's. Only the allocation changes.

The mapping has to stay exact. Button index i holds "joystick button i" for i from 0 to 19. Axis index i holds "Joystick" + (i + 1) + "Axis", so index 0 is "Joystick1Axis" and index 9 is "Joystick10Axis". That reproduces the old 1-based range from 1 to 10. The order of checks, the early `return true`, and the `Mathf.Abs(...) > 0.1f` test stay as they are. The outcome of `GamepadWasUsed` for any input is therefore unchanged. The comment on the axis loop currently talks in terms of N from 1 to 10 while the loop counter ran over those values. The counter now runs from 0, so I will reword the comment so it ties the array entries to JoystickNAxis for N from 1 to 10 and doesn't suggest the index is N.

Take a frame where a pad reports "joystick button 3" held. Today the loop allocates the names for 0 through 3, eight strings, before returning true. With the arrays it reads four cached strings and allocates nothing. On an idle frame today allocates roughly 60 strings, and the new code allocates none. The state stays `MOUSEANDKEYBOARD` in both cases. Callers see nothing new. `ActivateOnInputChange` subscribes to `OnInputStateChanged`, and the menu setup adds the component with `AddComponent`; neither touches these internals, and the delegate fires on exactly the same frames as before.

The arrays are static, so they are shared by every instance. That is harmless because nothing writes to them after construction, and they rebuild identically on any domain reload. A test should check the first and last entries of both tables against the old formatted names. It should also confirm that simulated input on "Joystick10Axis" above 0.1 still switches the state to `GAMEPAD`, while a reading of 0.1 or below does not.

@@ -21,6 +21,22 @@
     }
     public System.Action<InputStates> OnInputStateChanged;
     InputStates state = InputStates.MOUSEANDKEYBOARD;
+
+    // Input names are built once so the per-frame gamepad poll allocates no strings.
+    static readonly string[] joystickButtonNames = new string[20];
+    static readonly string[] joystickAxisNames = new string[10];
+
+    static InputObserver()
+    {
+        for (int i = 0; i < joystickButtonNames.Length; i++)
+        {
+            joystickButtonNames[i] = "joystick button " + i.ToString();
+        }
+        for (int i = 0; i < joystickAxisNames.Length; i++)
+        {
+            joystickAxisNames[i] = "Joystick" + (i + 1).ToString() + "Axis";
+        }
+    }
 
     void Start()
     {
@@ -60,19 +76,19 @@
     bool GamepadWasUsed()
     {
         //Check button input
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < joystickButtonNames.Length; i++)
         {
-            if (Input.GetKey("joystick button " + i.ToString()))
+            if (Input.GetKey(joystickButtonNames[i]))
             {
                 return true;
             }
         }
         //Check axis input
-        for (int i = 1; i <= 10; i++)
+        for (int i = 0; i < joystickAxisNames.Length; i++)
         {
-            // Each JoystickNAxis for N from 1 to 10 must exist in the Input Manager; readings
-            // above 0.1 count as use, so slight stick drift is ignored.
-            if (Mathf.Abs(Input.GetAxis("Joystick" + i.ToString() + "Axis")) > 0.1f)
+            // The entries name JoystickNAxis for N from 1 to 10, each of which must exist in the
+            // Input Manager; readings above 0.1 count as use, so slight stick drift is ignored.
+            if (Mathf.Abs(Input.GetAxis(joystickAxisNames[i])) > 0.1f)
             {
                 return true;
             }
